Benefit change notifications go out while the benefit data is still being modified. A listener that looks up a benefit not seen before can make clearing the alliance benefits fail partway, leaving some alliance values in place. During an update or a removal, a listener that reads a second benefit from the same message can get its old value.

Listeners should be told only once the whole update, removal or clear has been applied, and should be free to look up any benefit. Each changed id is still announced, in the same order, but no longer in between the individual changes.

The event `onDataChanged` is raised from inside the loops that do the work. `UpdateDatas` publishes at the end of each entry, `RemoveDatas` publishes straight after each successful `_datas.Remove(id)`, and `ClearAllianceData` publishes as soon as `SetPart` reports a change. In all three a listener runs while the rest of the operation is still waiting, so outside code gets to see, and to touch, a half-finished state.

The worst case is `ClearAllianceData`, because its loop runs over `_datas.Values`. `Get` looks like a plain read, but for an id missing from `_datas` it builds a new `BenefitInfo` and calls `_datas.Add(id, info)`. A listener that recomputes some derived figure and asks for a benefit the player has never had therefore grows the dictionary in the middle of its own enumeration. The next step of the `foreach` then throws `InvalidOperationException`.

Take `_datas` holding `prop_march_speed_percent` and `prop_gather_speed_percent`, both with an alliance value of 0.05, and a listener that calls `Get("prop_training_speed_percent")`, an id not yet stored. Today the first benefit is zeroed, the listener runs, the third id is added, and the enumeration throws before the second benefit is reached, so it keeps its 0.05. With the new order both values become 0 first, both ids sit in a local list, and only then does the listener run. Its `Get` still adds the third id, but no enumeration is open any more.

`UpdateDatas` does not throw for this reason, since it enumerates the incoming `Hashtable` and not `_datas`. Its problem is stale reads. Suppose one message sets the research source of march speed to 0.1 and that of gather speed from 0.15 to 0.2, and march speed happens to come first. A listener reacting to march speed that also reads gather speed gets a result based on 0.15 today. The order of entries in a `Hashtable` is not something to rely on, so whether this shows up is close to chance. When publishing waits for the loop to end, the same listener reads 0.2.

`RemoveDatas` has the same stale read, plus a quirk of its own. If a listener told about the first removed id calls `Get` on a later listed id that was not stored, that call creates it, the later `Remove` succeeds, and a removal is announced for something that never held a value. An id listed twice can be announced twice in the same way. Once all removals are done before anyone is told, `Remove` answers only for what was stored when the call began, and both cases disappear.

The smallest repair would be to copy `_datas.Values` into a list in `ClearAllianceData` and keep publishing inside the loop. That stops the exception but leaves listeners reading alliance values that are about to be zeroed, and does nothing for the other two methods. Making `Get` return an unstored object for unknown ids would also avoid the exception, but a caller holding that object would never see later updates, which is a worse trade. Collecting the changed ids and publishing them afterwards deals with both faults by one rule in all three places.

Each method gets its own local `List<string>`, and an overload of `Publish_OnDataChanged` walks that list and hands each id to the existing single-id method. I prefer a local list to a shared field because a listener may itself set off another update; with a shared list the nested call would disturb the one being walked. The null check on the event stays in the single-id method and is made for every id, so a listener that unsubscribes partway gets no further calls, just as now.

The ids are collected in the order the loops visit them, so the announcement order stays as it is. What a caller can notice is the timing: `DBManager` calls these methods with the data from a message, and by the time any listener runs, that table is fully in place. A listener that throws still stops the later announcements, but it can no longer leave the data itself half applied.

Since the rule is easy to break again, I want it written down where it matters: on the event, so that subscribers know what they may do, and beside the `Add` in `Get`, because nothing in that method's name suggests that it changes the dictionary.

A test should subscribe a listener that calls `Get` with an unknown id, run `ClearAllianceData` over at least two benefits with alliance values, and check that nothing is thrown and that each changed id is announced once. A second should send two properties in one update and check that the listener reads the new value of both on its first call. A third should list the same stored id twice in a removal, with a listener that calls `Get` on it, and expect a single announcement.

@@ -13,9 +13,23 @@
 	/// </summary>
 	public class BenefitLocalDB
 	{
+		/// <summary>
+		/// Raised for each changed property id, after the whole update, removal or clear has been
+		/// applied. A handler may call Get for any id and reads the settled values.
+		/// </summary>
 		public event Action<string> onDataChanged;
 
 		Dictionary<string, BenefitInfo> _datas = new Dictionary<string, BenefitInfo>();
+
+		/// <summary>
+		/// Publishes the ids in the order they were collected. Call it only when the data is
+		/// settled and no loop over _datas is running.
+		/// </summary>
+		void Publish_OnDataChanged(List<string> ids)
+		{
+			for (int i = 0; i < ids.Count; i++)
+				Publish_OnDataChanged(ids[i]);
+		}
 
 		void Publish_OnDataChanged(string id)
 		{
@@ -29,6 +43,7 @@
 			if (!_datas.TryGetValue(id, out info))
 			{
 				info = new BenefitInfo(id);
+				// This grows _datas, so no handler may run while _datas is being enumerated.
 				_datas.Add(id, info);
 			}
 			return info;
@@ -45,11 +60,16 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Applies a user table, or an alliance table if isAlliance is set. The changed ids are
+		/// published once the whole table is in.
+		/// </summary>
 		public void UpdateDatas(object orgDatas, long updateTime, bool isAlliance)
 		{
 			Hashtable data = orgDatas as Hashtable;
 			if (data == null)
 				return;
+			List<string> changedIds = new List<string>();
 			foreach (DictionaryEntry entry in data)
 			{
 				string id = entry.Key.ToString();
@@ -68,8 +88,9 @@
 						changed |= info.SetPart(source.Key.ToString(), ParseValue(source.Value));
 				}
 				if (changed)
-					Publish_OnDataChanged(id);
+					changedIds.Add(id);
 			}
+			Publish_OnDataChanged(changedIds);
 		}
 
 		/// <summary>
@@ -80,12 +101,14 @@
 			ArrayList ids = orgDatas as ArrayList;
 			if (ids == null)
 				return;
+			List<string> removedIds = new List<string>();
 			for (int i = 0; i < ids.Count; i++)
 			{
 				string id = ids[i] == null ? null : ids[i].ToString();
 				if (id != null && _datas.Remove(id))
-					Publish_OnDataChanged(id);
+					removedIds.Add(id);
 			}
+			Publish_OnDataChanged(removedIds);
 		}
 
 		/// <summary>
@@ -93,11 +116,13 @@
 		/// </summary>
 		public void ClearAllianceData()
 		{
+			List<string> changedIds = new List<string>();
 			foreach (BenefitInfo info in _datas.Values)
 			{
 				if (info.SetPart(BenefitInfo.SOURCE_ALLIANCE, 0))
-					Publish_OnDataChanged(info.id);
+					changedIds.Add(info.id);
 			}
+			Publish_OnDataChanged(changedIds);
 		}
 
 		static float ParseValue(object value)
